Model "4101" only spawns properly when the car chosen with it has an empty name. The model and the car are separate selections, so "4101" can still arrive with a car such as "Bicycle" or "Jeep". It then asks for a prefab that does not exist, or gets another vehicle's body. Player and AI rivals share the fault. "4101" should always spawn as its own prefab and carry "4101" as its car name, whatever car is passed. The other models must keep the prefabs and car names they get today.

The choice of prefab rests on two strings, the model name and the car name. In CreatePlayer the model comes from pInGameModelName, and the car comes from a table row found through pInGameCarName. These are two separate values on the player data, and nothing in these lines makes them agree. CreateAIPlayer has the same situation, with both strings passed in by its caller.

The rule applied to that pair has a special case for "4101". It uses the model name as both key and car name, but only when the car name equals string.Empty. Any other car name sends "4101" into the general branch, where "Bicycle" gives the model and car joined by an underscore, and every other car gives the car name alone. So the special case depends on the car, when the thing that makes it special is the model.

The preload list shows why that matters. Its bicycle entries next to "4101" are "1101_Bicycle", "2101_Bicycle", "3101_Bicycle" and "5101_Bicycle", while "4101" is listed by itself with no suffix. That model has one prefab of its own and is not meant to be combined with a vehicle. The code that picks a key should say the same thing, and today it says so only for one particular car value.

Take model "4101" with car "Bicycle". Under the present lines the first condition is false, because the car name is not empty, and the inner condition is true, so the key becomes "4101_Bicycle". The loaded names have no such entry beside the other bicycle ones, and the lookup that follows probably throws for a missing key. Under the new lines the car name is first settled as "4101", and the key is then "4101" as well, which is a name the list does load.

Now take model "4101" with car "Jeep". The present lines produce the key "Jeep", which does exist, so this one goes wrong more quietly: the body is the ordinary jeep while the character is still called "4101". The character class also asks this manager for a model using its player name and car name, so it probably goes on to request a "4101" and "Jeep" pairing that has no prefab. With the new lines both key and car name are "4101", exactly as for an empty car.

There is a smaller hole in the same condition. If a table row yields a null car name instead of an empty one, comparing it with string.Empty is false, and the key ends up null. I don't know that any row does this, so I treat it as a side benefit. Once the decision looks only at the model, "4101" no longer cares whether the missing car is written as empty or null.

One alternative is to widen the condition to list the bad cars, or to fall back to "4101" when the composed key is absent. The first needs touching whenever a vehicle is introduced. The second never fires for "Jeep", since that key is present, so it would cure the loud failure and leave the quiet one. Testing the model alone covers both cases with a simpler condition.

Another option is to correct the selection where it is stored, so that choosing "4101" resets the car. That would alter what the player has saved, and the old car would be lost when they switch back to another model. It would also do nothing for rivals, whose names arrive as arguments. Settling the pair at spawn time leaves the stored choice alone and protects both paths.

The rule is written out twice today, once for the player and once for rivals, and both copies have the same mistake. I don't want to correct it twice and leave two copies to drift, so I put it in two small private static methods. ResolveCarName answers which car name the character should carry, and GetPrefabKey answers which cached prefab to instantiate. I keep them apart because for most models these are different questions: "2101" on a bicycle carries "Bicycle" but is keyed "2101_Bicycle".

GetPrefabKey checks for the special model itself and does not rely on having been given a settled car name. That is slightly redundant after ResolveCarName, but it means the key is right for "4101" whichever car string is handed over, and calling the two in the wrong order cannot bring the fault back. The two literals that the rule turns on become private constants, and the preload entry for "4101" uses the same constant, so the rule and the loaded name stay tied together.

For every other model the outcome is unchanged. "2101" with "Bicycle" still gives "2101_Bicycle" and car name "Bicycle"; "2101" with "Jeep" still gives the key "Jeep" and car name "Jeep". An empty car name on a model other than "4101" still yields an empty key, as it does now. That is bad input with no sensible vehicle to put in its place, and I would sooner let it fail than guess one.

The visible difference is limited to "4101" with a non-empty car. Its car name is now "4101" where it would have been "Jeep" or "Bicycle", and rivals read their character data through the player's car name, so that lookup sees "4101" too. This is the same value the empty-car case already supplies, so a matching data row probably exists, but it is worth checking. CreatePlayer also keeps its table lookup ahead of the rule, so a selected car ID with no row still fails for every model. That is a separate fault in the data.

The signature of CreateAIPlayer stays as it is, and callers may go on passing a car alongside "4101". Because that argument is now deliberately disregarded for one model, its parameter description should say so; otherwise someone passing "Jeep" would be puzzled by the result. The constants are private and the helper methods are private too, so nothing is added to what other classes can call.

A test should pin the rule as a small table of pairs. "4101" with an empty name, null, "Bicycle" and "Jeep" must each give "4101" for both car name and key. "2101" with "Bicycle" and with "Jeep" must keep "2101_Bicycle" and "Jeep" as keys, with the car names untouched. The helpers are static and work on strings alone, so this needs no scene or prefabs, and the race tests already use reflection on this class to reach a private static member. A play-mode check that a rival created as "4101" with "Jeep" ends up named "4101" would cover the wiring.

@@ -18,6 +18,14 @@
     public const string CHARACTE_PREFAB_PATH = "Prefabs/Player/"; 
     public const string CAR_PREFAB_PATH = "Prefabs/PlayerCar/";
     /// <summary>
+    /// The model that has a single prefab of its own and is never combined with a vehicle.
+    /// </summary>
+    private const string SELF_RIDE_MODEL = "4101";
+    /// <summary>
+    /// The vehicle whose prefabs are made per model, e.g. "2101_Bicycle".
+    /// </summary>
+    private const string BICYCLE_CAR = "Bicycle";
+    /// <summary>
     /// 玩家
     /// </summary>
     private SEHPlayer m_player;
@@ -100,26 +108,10 @@
             // Throws if the selected car ID has no entry in the car table.
             string _carName = ConfigDataT<CMCarData>.dataMap[RCPlayerData.Instance.pInGameCarName].pCarName;
 
-            string _name = string.Empty;
-            // The prefab key is picked like this: model "4101" with no car uses "4101" for both
-            // key and car name; a "Bicycle" gives "model_Bicycle", e.g. "2101_Bicycle"; any other
-            // car uses the car name alone, e.g. "Jeep".
-            if (_playerName == "4101" && _carName == string.Empty)
-            {
-                _name = _playerName;
-                _carName = _playerName;
-            }
-            else
-            {
-                if (_carName == "Bicycle")
-                {
-                    _name =  _playerName + "_" + _carName;
-                }
-                else
-                {
-                    _name = _carName;
-                }
-            }
+            // The model and the car are selected separately, so the car is settled for this model
+            // before it is used for the prefab key and the character's car name.
+            _carName = ResolveCarName(_playerName, _carName);
+            string _name = GetPrefabKey(_playerName, _carName);
             GameObject _obj = null;
             if(_obj == null)
             {
@@ -140,6 +132,38 @@
     }
 
     /// <summary>
+    /// Settles the car name a character carries. SELF_RIDE_MODEL is never combined with a vehicle,
+    /// so any car given with it, e.g. "Jeep", is ignored and the model name is used instead.
+    /// Every other model keeps the car it was given.
+    /// </summary>
+    private static string ResolveCarName(string _playerName, string _carName)
+    {
+        if (_playerName == SELF_RIDE_MODEL)
+        {
+            return _playerName;
+        }
+        return _carName;
+    }
+
+    /// <summary>
+    /// Picks the cached prefab for a player or AI character: SELF_RIDE_MODEL always uses its own
+    /// name; a "Bicycle" gives "model_Bicycle", e.g. "2101_Bicycle"; any other car uses the car
+    /// name alone, e.g. "Jeep".
+    /// </summary>
+    private static string GetPrefabKey(string _playerName, string _carName)
+    {
+        if (_playerName == SELF_RIDE_MODEL)
+        {
+            return _playerName;
+        }
+        if (_carName == BICYCLE_CAR)
+        {
+            return _playerName + "_" + _carName;
+        }
+        return _carName;
+    }
+
+    /// <summary>
     /// 创建一个玩家的模型
     /// </summary>
     public GameObject CreatePlayerModel(string _playerName, string _carName)
@@ -182,31 +206,14 @@
     /// 创建ai玩家
     /// </summary>
     /// <param name="_playerName">玩家名字</param>
-    /// <param name="_carName">玩家坐骑</param>
+    /// <param name="_carName">玩家坐骑，模型4101不使用此参数</param>
     /// <param name="_roadPosID">在第几条路上</param>
     public void CreateAIPlayer(string _playerName, string _carName, int _roadPosID,bool _randAI)
     {
         string _playerName2 = _playerName;
-        string _carName2 = _carName;
-        string _name = string.Empty;
-        // Uses the same key rules as CreatePlayer, so the AI reuses the player prefabs.
-        if (_playerName2 == "4101" && _carName2 == string.Empty)
-        {
-            _name = _playerName2;
-            _carName2 = _playerName2;
-        }
-        else
-        {
-            if (_carName2 == "Bicycle")
-            {
-                _name = _playerName2 + "_" + _carName2;
-                
-            }
-            else
-            {
-                _name = _carName2;
-            }
-        }
+        // Uses the same rules as CreatePlayer, so the AI reuses the player prefabs.
+        string _carName2 = ResolveCarName(_playerName2, _carName);
+        string _name = GetPrefabKey(_playerName2, _carName2);
 
         GameObject _obj = null;
         if (_obj == null)
@@ -361,7 +368,7 @@
             "2101_Bicycle",
             "3101_Bicycle",
             "5101_Bicycle",
-            "4101",
+            SELF_RIDE_MODEL,
             "Airship",
             "Jeep",
             "Motorcycle",
